Level and rarity master data can only be read as a plain list of records or one record at a time. Element i is simply the i-th entry the server sent, so anyone who wants crew level 20 has to search the array or trust that positions follow ids. Ships can already be read straight into a map keyed by id. Please offer the same for ship levels, hero levels, crew levels and landmark levels, keyed by level_id, and for crew rarities, keyed by rarity_id. Repeated ids and missing keys should behave as they do for ships. Existing parsing must stay unchanged.

The need comes from a mismatch between how this data is stored and how it is looked up. A level record carries its own level_id and a rarity record its own rarity_id, yet the list form gives back an array whose index is only the position in the response. The comment on the crew form says so outright: element i comes from list item i. Nothing ties that position to the id inside the record.

For ships the gap is already closed. ParseStructDictionary_SvShipData takes a list and produces a Dictionary<int, SvShipData> keyed by each element's id, with a documented rule that the later element wins when ids repeat. The level and rarity records have an equally natural integer key under a different field name, so the same kind of reader makes sense for them.

Take a crew list whose items have level_id 10, 20 and 30. Today the array form yields three elements, with level 20 at index 1, and indexing by 20 runs off the end. A caller must scan for it. With the map form the same list yields keys 10, 20 and 30, and target[20] is the second record directly. It also stops being a trap when the ids happen to be 1, 2 and 3, where indexing by id quietly returns the next level up.

Now take ids 2, 1, 2. The array keeps all three records in that order. The map ends up with two entries, and key 2 holds the third item, because the store goes through the indexer and not through Add. That is exactly the ship rule, where ids 5, 7, 5 give two entries and key 5 holds the third element. I want one rule for all maps; throwing on a repeated level would make these readers stricter than the ship one for no stated reason.

The direct route is to write the whole loop out again for each record type. That is five more copies of the same key check, casts, allocation and error line, and the only real differences are the record type, the parser that fills it and the field that serves as key. I prefer to write the loop once, as a private generic method, and let each public form supply those differences. The public forms then shrink to a single call each, and the duplicate rule lives in one place.

The field parser has to be handed over as a delegate, and System.Func or System.Action cannot describe it, because both the record and the string builder travel by ref. So I need a small private delegate type, StructCoreParser, with matching ref parameters. The key selector has no such problem, so an ordinary Func from record to int is enough, and each caller passes a short lambda that reads level_id or rarity_id. I spell out the type argument at each call so nothing depends on how well the compiler infers it from a method name.

The alternative of building the map from an already parsed array is tempting, since the array readers exist. It would need an intermediate array only to throw it away, and a missing key would then need separate handling so that the caller's old map is left alone. Reading the list straight into the map avoids both. Changing the array forms to return maps is out of the question: the hero, crew and ship records already fill their level fields through those array readers, and the rarity field is filled the same way.

Ordering inside the loop matters. The record must be filled before its key is read, otherwise every item would land under the default id and overwrite the one before it. So the field parser runs first, and only then is the key taken from the finished record. If an item has no level_id at all, the key is whatever the field holds after parsing, probably 0. That still has to be checked against ParseInt, but I do not want to invent a special case here.

The remaining edges follow from the loop. An empty list gives an empty map and no error line. A missing key leaves the target as the caller passed it and appends "convert error " plus the key name, so asking for "level" on an object without it logs "convert error level". A value of the wrong shape fails at the cast and throws. A map from an earlier parse is replaced and not merged, so stale levels cannot survive a reload.

I place each map form directly beside the array form of the same record, because the two read the same list and a reader choosing between them should meet both. The shared loop goes just ahead of the ship map form, whose behaviour it reproduces. I leave that ship method alone: it works, and rewriting it would put existing results at risk without giving callers anything new.

Ship object levels stay out of this. The code that reads them in lists sits in a separate part of the class, so a map form for them belongs there if somebody wants it. The type of the new targets is Dictionary<int, ...> throughout, which fits because the ids are read as integers.

A test should feed each of the five readers a list with ids out of order and with gaps, and check that every key leads to the record carrying that id, including one other field to prove the right parser was wired in. One reader is enough for the shared rules: ids 2, 1, 2 leaving two entries with the last one winning, an empty list giving an empty map, and an absent key keeping the previous map while adding one error line. The rarity case deserves its own check, since its key is rarity_id and not level_id.

@@ -46,6 +46,36 @@
   }
 
   /// <summary>
+  /// Signature shared by the Core parsers. A delegate of our own is needed because the record and
+  /// the builder are passed by ref, which System.Action cannot express.
+  /// </summary>
+  private delegate void StructCoreParser<T>(System.Collections.Generic.Dictionary<string, object> dictionary, ref T target, ref System.Text.StringBuilder stringBuilder);
+
+  /// <summary>
+  /// Shared loop for the map forms whose key is not named id. parseCore fills one record and getKey
+  /// returns the key of a filled record. If keys repeat, the later element wins. A missing stName
+  /// only logs and leaves target as it was.
+  /// </summary>
+  private static void ParseStructDictionaryWithKey<T>(System.Collections.Generic.Dictionary<string, object> dictionary, string stName, StructCoreParser<T> parseCore, System.Func<T, int> getKey, ref System.Collections.Generic.Dictionary<int, T> target, ref System.Text.StringBuilder stringBuilder) where T : new() {
+    if(dictionary.ContainsKey(stName)) {
+      var list = ((System.Collections.Generic.List<object>)dictionary[stName]);
+      // A new dictionary replaces target, so entries from a previous parse do not survive.
+      target = new System.Collections.Generic.Dictionary<int, T>();
+      foreach(var item in list) {
+        var tmp = new T();
+        var dic = ((System.Collections.Generic.Dictionary<string, object>)item);
+        parseCore(dic, ref tmp, ref stringBuilder);
+        // The key is valid only after parseCore has filled tmp, so it must be read here and not
+        // earlier.
+        target[getKey(tmp)] = tmp;
+      }
+    }
+    else {
+      stringBuilder.AppendLine("convert error " + stName);
+    }
+  }
+
+  /// <summary>
   /// Parses a list under stName into a map keyed by each element's id. If ids repeat, the later
   /// element wins. For example, ids 5, 7, 5 produce two entries, and key 5 holds the third element.
   /// </summary>
@@ -107,6 +137,15 @@
     else {
       stringBuilder.AppendLine("convert error " + stName);
     }
+  }
+
+  /// <summary>
+  /// Map form for ship levels, keyed by level_id. Use it to look a level up by its id; the array
+  /// form below is indexed by position in the response. If a level_id repeats, the later element
+  /// wins.
+  /// </summary>
+  public static void ParseStructDictionary_SvShipLevelData(System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref System.Collections.Generic.Dictionary<int, SvShipLevelData> target, ref System.Text.StringBuilder stringBuilder) {
+    ParseStructDictionaryWithKey<SvShipLevelData>(dictionary, stName, ParseStruct_SvShipLevelData_Core, data => data.level_id, ref target, ref stringBuilder);
   }
 
   /// <summary>
@@ -188,6 +227,13 @@
   }
 
   /// <summary>
+  /// Map form for hero levels, keyed by level_id. If a level_id repeats, the later element wins.
+  /// </summary>
+  public static void ParseStructDictionary_SvHeroLevelData(System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref System.Collections.Generic.Dictionary<int, SvHeroLevelData> target, ref System.Text.StringBuilder stringBuilder) {
+    ParseStructDictionaryWithKey<SvHeroLevelData>(dictionary, stName, ParseStruct_SvHeroLevelData_Core, data => data.level_id, ref target, ref stringBuilder);
+  }
+
+  /// <summary>
   /// Parses a list of hero level objects into an array of the same length and order. Each element
   /// is filled in place by the Core parser.
   /// </summary>
@@ -261,6 +307,14 @@
   }
 
   /// <summary>
+  /// Map form for crew levels, keyed by level_id. With level_ids 10, 20, 30 in the response, key 20
+  /// holds the second element. If a level_id repeats, the later element wins.
+  /// </summary>
+  public static void ParseStructDictionary_SvCrewLevelData(System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref System.Collections.Generic.Dictionary<int, SvCrewLevelData> target, ref System.Text.StringBuilder stringBuilder) {
+    ParseStructDictionaryWithKey<SvCrewLevelData>(dictionary, stName, ParseStruct_SvCrewLevelData_Core, data => data.level_id, ref target, ref stringBuilder);
+  }
+
+  /// <summary>
   /// Array form for crew levels: output length equals the response list's length, and element i
   /// comes from list item i.
   /// </summary>
@@ -334,6 +388,14 @@
   }
 
   /// <summary>
+  /// Map form for rarity records. The key is rarity_id, since these records have no level_id. If a
+  /// rarity_id repeats, the later element wins.
+  /// </summary>
+  public static void ParseStructDictionary_SvCrewRarityData(System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref System.Collections.Generic.Dictionary<int, SvCrewRarityData> target, ref System.Text.StringBuilder stringBuilder) {
+    ParseStructDictionaryWithKey<SvCrewRarityData>(dictionary, stName, ParseStruct_SvCrewRarityData_Core, data => data.rarity_id, ref target, ref stringBuilder);
+  }
+
+  /// <summary>
   /// Array form for rarity records. Each list item must be a Dictionary&lt;string, object&gt;, or
   /// the cast in the loop throws.
   /// </summary>
@@ -509,6 +571,15 @@
   }
 
   /// <summary>
+  /// Map form for landmark levels, keyed by level_id. level_id is unique only within one landmark,
+  /// so dictionary should be a single landmark object. If a level_id repeats, the later element
+  /// wins.
+  /// </summary>
+  public static void ParseStructDictionary_SvLandmarkLevelData(System.Collections.Generic.Dictionary<string, object> dictionary, string stName, ref System.Collections.Generic.Dictionary<int, SvLandmarkLevelData> target, ref System.Text.StringBuilder stringBuilder) {
+    ParseStructDictionaryWithKey<SvLandmarkLevelData>(dictionary, stName, ParseStruct_SvLandmarkLevelData_Core, data => data.level_id, ref target, ref stringBuilder);
+  }
+
+  /// <summary>
   /// Used by the landmark Core parser for its "level" key. Here stName is "level" and dictionary is
   /// the landmark object, not the top-level response.
   /// </summary>
